Opening the sound panel can quietly change the remembered volumes. The resync on open sets the sound and music switches, and their click logic runs as if the user had pressed them. If a volume reached 0 outside this panel, for example through another SoundPanel (the saved volumes are shared), opening overwrites the saved volume with 0. A later switch-on then gives 0.5 instead of the real previous level. Switching on during open also forces a 0 saved value to 0.5 and briefly plays at the saved level. Opening should only show the current state and change no volume or saved value.

OnOpenSoundPanel reads NTSound.volume and NTMusic.volume first. It then sets each switch's isOn from whether the volume is non-zero, and sets each slider to the volume. The existing comment says the switch handlers "may change" the volumes, which is why the sliders are set last. That ordering makes the final volumes right. It does not stop the side effects the switch handlers have on the saved values sVol and mVol, and those outlive the open call.

The switch handlers are written for a user press. When isOn becomes false, the handler stores NTSound.volume into sVol, then zeroes the volume and the slider. When isOn becomes true, it replaces a zero sVol with 0.5 and pushes sVol into the slider, and the slider listener applies it as the volume. The only way the handlers tell a programmatic change from a press is isChangedBySliderSound or isChangedBySliderMusic, and only the slider listeners set those. So the assignments in OnOpenSoundPanel count as presses.

Here is a concrete case. sVol is 0.8 after the user switched sound off and on again, and the switch is on. The volume then drops to 0 elsewhere. Because sVol and mVol are static and shared by every SoundPanel, another panel switching off is enough. On open, sound is 0 and soundToggle.isOn becomes false. The handler stores NTSound.volume, now 0, into sVol. When the user taps the switch on, sVol is 0, the handler turns it into 0.5, and the sound comes back at 0.5 instead of 0.8. With the fix, open leaves sVol at 0.8 and the tap restores 0.8.

The other direction has a case too. The volume was raised to 0.3 elsewhere while this panel's switch is off and sVol is 0. Today, setting isOn true on open turns sVol into 0.5 and sets the slider to 0.5, so NTSound.volume is 0.5 for a moment. Then the final slider assignment brings it back to 0.3. The user is left with a saved 0.5 that nobody chose, and there is an audible blip. With the fix, the volume stays at 0.3 the whole time, and sVol stays 0 until a real press changes it.

I want opening to be a pure mirror. I'll add an instance flag that is true only while OnOpenSoundPanel copies the volumes into the controls. The two functional switch handlers return at once while it is set. The two slider listeners still write the volume, which during sync is the value just read, so nothing changes. Then they return before their toggle-matching and sVol/mVol bookkeeping. At that moment the switch has already been set to agree with the slider, so that step has nothing to do anyway, and skipping it keeps the slider flags untouched. The sync check in the switch handlers goes before the slider-flag check. During sync the flags are never set, so the order cannot leave a stale flag behind.

The code suggests another route: the "without notify" setters on Toggle and Slider. They would suppress every listener, including the Alpha and SpriteSwap listeners that Awake adds before the functional ones. Those visual listeners are exactly what should still run when open flips a switch, so the sprite or transparency follows the new state. Another option is to set isChangedBySliderSound before each assignment. But that flag is only cleared when the switch event actually fires. Opening with the switch already in the right state would leave it set and swallow the user's next real press. A dedicated flag that only the sync method sets and clears avoids both problems. I'll put the assignments in try/finally, so a throwing listener cannot leave the panel in sync mode for good.

This changes nothing outside opening. The callers toggle and drag directly, for example setting musicToggle.isOn = true and then checking the other switch. Those paths never see the flag set and behave as before. The values after open stay the same. The switches still reflect "volume is non-zero", and the sliders end at the real volumes, so a check that soundSlider.value is 0.8 after OpenPanel still holds. The music switch still reads off with the "music_off" sprite when the music volume is 0. The one outcome a caller can observe is that NTSound.volume and NTMusic.volume never take an intermediate value during open, and the saved volumes come through untouched.

I'll fix the comment in OnOpenSoundPanel that says the handlers may change the volumes. After this it is no longer true, and the reason for reading the volumes first becomes simpler. I'll also document the new field next to the other two flags, in the same mixed comment style.

A test should pin down the lost-volume case. Set the sound volume to 0.8 in the panel and switch it off and on so sVol is 0.8. Set NTSound.volume to 0 from outside, open the panel, and assert the switch is off and the slider is 0. Then switch it on and assert the slider and volume are 0.8, not 0.5. A second test should start with the switch off, set the music volume to 0.3, open, and assert the volume is still 0.3. Switching music off and on afterwards should also give 0.3 back, because switching off saves the current 0.3 into mVol.

@@ -33,6 +33,12 @@
     private bool isChangedBySliderSound = false; // Событие вызвано извне (слайдер)? (звук)
     private bool isChangedBySliderMusic = false; // Событие вызвано извне (слайдер)? (музыка)
     /// <summary>
+    /// Set while OnOpenSoundPanel copies the current volumes into the controls. The switch and
+    /// slider handlers then only mirror the values: nothing was pressed, so they must neither
+    /// touch the saved volumes nor apply a restored volume.
+    /// </summary>
+    private bool isSyncing = false; // Идёт синхронизация при открытии панели?
+    /// <summary>
     /// Static, so the saved volumes are shared by every SoundPanel and outlive the panel object.
     /// </summary>
     private static float sVol;   // Сохранённая громкость звука
@@ -107,6 +113,9 @@
         {
             // Меняем громкость звука
             NTSound.volume = v;
+            // При синхронизации переключатель уже выставлен, сохранённую громкость не трогаем
+            if (isSyncing)
+                return;
             // Если состояние toggle кнопки не совпадает с громкостью, приводим его в соответствие
             if (soundToggle.isOn != (v > 0f))
             {
@@ -123,6 +132,9 @@
         {
             // Меняем громкость музыки
             NTMusic.volume = v;
+            // При синхронизации переключатель уже выставлен, сохранённую громкость не трогаем
+            if (isSyncing)
+                return;
             // Если состояние toggle кнопки не совпадает с громкостью, приводим его в соответствие
             if (musicToggle.isOn != (v > 0f))
             {
@@ -137,6 +149,10 @@
         // изменение состояния кнопок
         soundToggle.onValueChanged.AddListener(delegate (bool isOn)
         {
+            // Opening the panel only mirrors the current volume: keep sVol and the volume as they
+            // are, instead of saving 0 or briefly applying the saved volume.
+            if (isSyncing)
+                return;
             // Сбрасываем флаг, если событие вызвано слайдером звука
             if (isChangedBySliderSound)
             {
@@ -164,6 +180,10 @@
         });
         musicToggle.onValueChanged.AddListener(delegate (bool isOn)
         {
+            // Opening the panel only mirrors the current volume: keep mVol and the volume as they
+            // are, instead of saving 0 or briefly applying the saved volume.
+            if (isSyncing)
+                return;
             // Сбрасываем флаг, если событие вызвано слайдером музыки
             if (isChangedBySliderMusic)
             {
@@ -195,12 +215,21 @@
 
     public void OnOpenSoundPanel()
     {
-        // The volumes are read before the switches, whose handlers may change them; the sliders
-        // are set last, so the final values are the real volumes.
+        // While isSyncing is set the switch and slider handlers only mirror the values, so
+        // opening neither overwrites the saved volumes nor changes the current ones. The visual
+        // listeners (Alpha, SpriteSwap) still run when a switch flips.
         float sound = NTSound.volume, music = NTMusic.volume;
-        soundToggle.isOn = (sound != 0f);
-        soundSlider.value = sound;
-        musicToggle.isOn = (music != 0f);
-        musicSlider.value = music;
+        isSyncing = true;
+        try
+        {
+            soundToggle.isOn = (sound != 0f);
+            soundSlider.value = sound;
+            musicToggle.isOn = (music != 0f);
+            musicSlider.value = music;
+        }
+        finally
+        {
+            isSyncing = false;
+        }
     }
 }
